Phone numbers in a contact list are recognised as SMS recipients only when typed as bare digits or with the "sms:" prefix, and prefixed numbers keep their punctuation in the gateway address. Accept numbers written with spaces, dots, hyphens or parentheses, so that people can enter them the usual way.

An entry counts as SMS when it starts with "sms:" or when long.TryParse accepts the whole contact. long.TryParse rejects inner hyphens, spaces, dots and parentheses, so "555-010-0123" fails the condition and is not treated as a phone number. It is then probably taken for an ordinary e-mail address, which it cannot be without an '@'. The prefix only helps halfway: for "sms:555-010-0123" the code removes the prefix and nothing else, so the first gateway address starts with "555-010-0123@", and a gateway probably expects plain digits there.

I want a single helper that removes the formatting characters and returns the result only if it parses as a number; otherwise it returns the contact untouched. The condition and the assignment of s can both use it, so the two ways of writing an SMS contact agree. Stripping punctuation from every entry without that check would be simpler, but it would damage real addresses: "jane.doe@example.com" would lose its dot. A strict pattern for one national layout would be the other option, but it would reject layouts that people do use, and the present code puts no limit on the number's length beyond what a long can hold.

With the new lines, "555-010-0123" and "(555) 010.0123" both become "5550100123", pass the condition and expand into the five gateway addresses. "sms:555-010-0123" now gives the same five. "5550100123" is returned as it is. "sms:555-010-0123@example.com" keeps its hyphens, because the text with an '@' does not parse as a number, and "sms:jane.doe" also stays as it is.

A leading plus sign is deliberately not stripped. long.TryParse already accepts it, so "+15550100123" yields the same addresses as today, and country codes are a separate question. One odd input does change: "-123" parses as a number today and keeps its hyphen, whereas now it becomes "123", which is harmless for a phone number. The comment above the condition says "made only of digits", so it has to be reworded. A test should pin down the formatted number with and without the prefix, the bare digits, and a dotted e-mail address that must not be treated as SMS.

@@ -121,12 +121,13 @@
 			foreach (var contact in contacts)
 			{
 				long number;
-				// An entry with an "sms:" prefix, or one made only of digits, goes to the SMS
-				// list. Without an '@' it expands into five gateway addresses, one of them with a
-				// leading "1". With an '@' it is kept as it is.
-				if (contact.StartsWith("sms:") || long.TryParse(contact, out number))
+				// An entry with an "sms:" prefix, or one that is a phone number, goes to the SMS
+				// list. Phone numbers may be formatted, as in "(555) 010-0123". Without an '@' it
+				// expands into five gateway addresses, one of them with a leading "1". With an '@'
+				// it is kept as it is.
+				if (contact.StartsWith("sms:") || long.TryParse(StripPhoneFormatting(contact), out number))
 				{
-					var s = contact.Replace("sms:", "");
+					var s = StripPhoneFormatting(contact.Replace("sms:", ""));
 					if (s.IndexOf('@') == -1)
 					{
 						sms.Add(s + "@tmomail.net");
@@ -145,6 +146,15 @@
 					emails.Add(contact);
 				}
 			}
+		}
+
+		private string StripPhoneFormatting(string contact)
+		{
+			// Spaces, dots, hyphens and parentheses are removed only if a number remains.
+			// Anything else, such as an e-mail address, is returned unchanged.
+			var phone = Regex.Replace(contact, @"[\s.()-]", "");
+			long number;
+			return long.TryParse(phone, out number) ? phone : contact;
 		}
 
 		private bool IsValidEmail(string strIn)
